The left/right grid layout does not follow visibility properly when a value component sits inside another content control. Hiding the outer control leaves its cell empty, and hiding only the inner component does not rearrange anything at all. Hidden items should leave no gap in either case, and showing them again should bring them back in order. The layout should also stop reacting to its children once the behavior is detached, and should not do repeated work for one visibility change after the grid has been loaded more than once. Directly placed value components must keep working as they do.

The header comment promises that hiding a component moves the later ones up. That holds for a ValueComponent placed straight into the grid, but only partly for one that is the Content of another ContentControl. AlignItems clearly means to support the wrapped form, because its filter has a branch for it. The trouble is that the filter and the event subscription each look at only one of the two elements involved, and they look at different ones.

The filter in AlignItems tests Visibility on the ValueComponent itself. For a wrapped component that means contentValueComponent.Visibility, and the Visibility of the ContentControl around it is never consulted. The subscription in OnLoaded does the opposite: it attaches OnChildIsVisibleChanged to every direct child of the grid, so it hears about the wrapper and never about the component inside. Each half is therefore blind to what the other half sees.

Take four wrappers A, B, C and D, each holding a visible ValueComponent. If B itself is collapsed, its IsVisibleChanged fires and AlignItems runs, but B's content still has Visibility.Visible, so the filter returns all four. B keeps index 1 and its cell stays empty. With the wrapper's own visibility also required, the filter returns A, C and D, and C takes index 1.

Now leave wrapper B visible and collapse only the component inside it. The filter would give the right answer here, but nobody asks it: the wrapper's IsVisible remains true, so no handler fires and the old arrangement of four stays on screen. With the inner component watched too, its own IsVisibleChanged triggers a pass, the filter returns three items and C again moves to index 1. Setting the component back to Visible triggers another pass that restores four items in child order.

So both conditions have to change together. An item takes a cell only when the outer control is visible and the ValueComponent found for it is visible. For a ValueComponent placed directly in the grid, those are the same object, so the combined condition reduces to the test that exists today and the result for that case does not move. A ContentControl with no ValueComponent at all yields null from the lookup, the lifted comparison is false, and the control is left out as before.

The subscription has to cover the child and, when it differs, the component it wraps. I keep the child in the set even when there is a wrapped component, because a wrapper that starts out collapsed probably has not had its template applied yet, and the inner element's IsVisible may then not follow it. Listening to both means some changes cause two passes, for instance when a wrapper is hidden and its content becomes invisible with it. That is harmless, since a pass computes everything from the current Visibility values and ends in the same arrangement. When the child is itself the ValueComponent, I return it only once, so the direct case gets no second handler.

An alternative is to listen for changes of the Visibility property through a property descriptor instead of IsVisibleChanged. That would be more literal, but such registrations hold on to their targets until they are removed, and the event already in use is sufficient. Apart from a switch between Hidden and Collapsed, which the filter treats alike, Visibility can change without IsVisibleChanged when an ancestor is hidden. Once the ancestor is shown again, every element that is then visible raises the event and a pass runs with the up-to-date values. If nothing is visible at that point, there is nothing to arrange.

Watching more elements makes the lifetime of the handlers matter more, and that is already weak. OnLoaded subscribes every time Loaded is raised, and WPF can raise it repeatedly for the same element, for example when a tab's content is taken out of the tree and put back. After two loads, a single child carries two copies of the handler, so hiding it runs AlignItems twice; after three loads, three times. OnDetaching removes only the Loaded handler, so the children go on driving the layout of a grid the behavior no longer belongs to.

I could call the unsubscribe operator just before each subscribe while walking the current children, but that misses elements which have left the grid or whose Content has been swapped since the last load. Remembering exactly which elements were subscribed is more reliable. An array field holds them, and one method releases them all and resets the array to empty. OnLoaded goes through that release before building a fresh set, and OnDetaching calls it as well. Starting from an empty array means that detaching before the first load simply loops over nothing.

The question of which ValueComponent belongs to a control now comes up in the filter, in the subscription and in SetDirection. I want one answer for all three, because disagreement between two of them is the very cause of this defect. A small lookup returns the control itself when it is a ValueComponent and otherwise its Content when that is one. SetDirection then sets Direction on whatever it returns, which matches the two branches it has now, including doing nothing when there is no component.

Some limits remain. If Content is replaced while the grid stays loaded, the new component is not watched until the next Loaded, just as a child added after loading is not watched today. Also, a visible wrapper whose component is collapsed is not repositioned in that pass, so it keeps its previous cell and may overlap a neighbour; it has nothing of the component to draw, so this should rarely be noticeable, but a wrapper with its own border or background is worth checking by eye.

Tests should pin the four-wrapper example both ways: collapse the outer control, then separately the inner component, and assert that C lands in the first row's right-hand column and returns to its old place afterwards. The same check with directly placed components guards the existing behaviour. Two more are useful: raise Loaded twice and confirm that hiding one child leads to a single pass, and detach, change a child's visibility and confirm that no row or column assignment changes. These need an STA thread and a grid hosted in a window, because IsVisible depends on a real visual tree.

@@ -1,7 +1,8 @@
 /*
  * Arranges the visible value components inside a Grid in two columns, filling left then right, row
  * by row. On attach, a grid without columns gets a star, an Auto and a star column. AlignItems
- * runs on Loaded and again whenever a child's visibility changes. Each pass picks the visible
+ * runs on Loaded and again, until detach, whenever the visibility of a child or of the component
+ * it wraps changes. Each pass picks the visible
  * components, resizes the row collection to fit them and gives each a row, a column and a text
  * direction, so hiding one moves the later ones up.
  */
@@ -22,6 +23,9 @@
 
         private Grid _grid;
 
+        // The children and wrapped components whose IsVisibleChanged is currently handled.
+        private UIElement[] _watchedElements = Array.Empty<UIElement>();
+
         protected override void OnAttached()
         {
             // Only a Grid is handled; otherwise _grid stays null, which AlignItems and OnDetaching
@@ -45,6 +49,7 @@
             }
 
             _grid.Loaded -= OnLoaded;
+            StopWatchingVisibility();
         }
 
         /// <summary>
@@ -68,12 +73,46 @@
         {
             AlignItems();
 
-            foreach (UIElement child in _grid.Children)
-            {
-                // A later show or hide of any child reruns the whole layout, so hidden items leave
-                // no gap.
-                child.IsVisibleChanged += OnChildIsVisibleChanged;
-            }
+            WatchVisibility();
+        }
+
+        private void WatchVisibility()
+        {
+            // Loaded can be raised more than once, so the handlers of the previous load go first.
+            StopWatchingVisibility();
+
+            _watchedElements = _grid.Children.Cast<UIElement>()
+                                    .SelectMany(child => GetVisibilitySources(child))
+                                    .ToArray();
+
+            foreach (var element in _watchedElements)
+            {
+                // A later show or hide of any child or wrapped component reruns the whole layout,
+                // so hidden items leave no gap.
+                element.IsVisibleChanged += OnChildIsVisibleChanged;
+            }
+        }
+
+        private void StopWatchingVisibility()
+        {
+            foreach (var element in _watchedElements)
+            {
+                element.IsVisibleChanged -= OnChildIsVisibleChanged;
+            }
+
+            _watchedElements = Array.Empty<UIElement>();
+        }
+
+        /// <summary>
+        /// Returns the child and, if it wraps a value component, that component as well.
+        /// </summary>
+        private static UIElement[] GetVisibilitySources(UIElement child)
+        {
+            // Hiding wrapped content does not change IsVisible of the wrapper around it.
+            var valueComponent = GetValueComponent(child as ContentControl);
+            return valueComponent is null || ReferenceEquals(valueComponent, child)
+                       ? new UIElement[] { child }
+                       : new UIElement[] { child, valueComponent };
         }
 
         private void OnChildIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -88,12 +127,11 @@
                 return;
             }
 
-            // Keeps ContentControls that are a visible ValueComponent or whose Content is one;
-            // other children keep their own rows and columns.
+            // Keeps visible ContentControls that are a ValueComponent or whose Content is a visible
+            // one; other children keep their own rows and columns.
             var children = _grid.Children.OfType<ContentControl>()
-                                .Where(control => control is ValueComponent valueComponent
-                                                      ? valueComponent.Visibility == Visibility.Visible
-                                                      : control?.Content is ValueComponent contentValueComponent && contentValueComponent.Visibility == Visibility.Visible)
+                                .Where(control => control.Visibility == Visibility.Visible
+                                                  && GetValueComponent(control)?.Visibility == Visibility.Visible)
                                 .ToArray();
 
             // Two items per row, rounded up: 5 items give (4/2)+1 = 3 rows, and 0 items give
@@ -161,15 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control itself if it is a value component, otherwise the one it wraps, or
+        /// null if there is none.
+        /// </summary>
+        private static ValueComponent GetValueComponent(ContentControl control)
+        {
+            return (control as ValueComponent) ?? (control?.Content as ValueComponent);
+        }
+
         private static void SetDirection(ContentControl component, TextAlignment direction)
         {
-            if (component is ValueComponent valueComponent)
+            var valueComponent = GetValueComponent(component);
+            if (valueComponent is not null)
             {
                 valueComponent.Direction = direction;
-            }
-            else if (component?.Content is ValueComponent contentValueComponent)
-            {
-                contentValueComponent.Direction = direction;
             }
         }
     }
